When a batch passed to add-or-update carries several versions of one article in a row, the collection takes that article out and puts it back for every version, although only the last placement counts. Make such runs cheaper, with the same final contents and order.

OnAddOrUpdate looks up each incoming article with Item.GetById, compares it with the stored entry, merges it, and, when the two compared unequal and the merge reports a change, calls Item.Remove and Item.Add at once. If the next article in the batch resolves to the same entry, again compares unequal and merges with a change, that placement is thrown away immediately. Remove probably has to search the collection and Add probably has to find a position, so a burst of updates to one article pays for work nobody uses.

I want to hold the placement back while consecutive articles keep resolving to the same entry, and carry it out as soon as the lookup gives something else, or when the loop ends. Deferring every placement to the end of the batch would save more, but it is not safe: other articles would be added while a merged entry still sits in its old place, and the relative order of re-added and new entries could change. Within a run nothing else is added or removed, so one Remove and Add leaves the entry where the last of several would have.

Take a stored article A and a batch A1, A2, A3, each comparing unequal to A and each merging with a change. Today that costs three Remove calls and three Add calls; afterwards it costs one of each. For A1, B1, A2 with B also stored, A is still placed twice, once before B1 is merged and once after A2, exactly as now. A new article arriving after A1 makes the lookup return null, which also settles A before the new one is added.

The lookup stays per article, since it is what tells me whether the run continues, and CompareTo must still run before Merge. If a later version in the run compares equal, the held placement must survive it. A test should pin the final order for A1, A2, A3, for the interleaved batch, and for a run that ends the batch, where the placement after the loop matters. Anything observing individual removals and additions would see fewer of them; whether such an observer exists still has to be checked.

@@ -48,11 +48,21 @@
         protected override void OnAddOrUpdate(ICollection<Article> articles)
         {
             var changed = false;
+            // A merged entry that still has to be removed and added back. It is held while
+            // consecutive articles resolve to it, so a run of updates moves it only once.
+            Article pending = null;
             foreach (var article in articles)
             {
                 // If a batch holds two articles with the same Id, the first is added and the
                 // second is then merged into it.
                 var other = Item.GetById(article.Id);
+                if (pending != null && !ReferenceEquals(pending, other))
+                {
+                    Item.Remove(pending);
+                    Item.Add(pending);
+                    pending = null;
+                }
+
                 if (other == null)
                 {
                     Item.Add(article);
@@ -61,18 +71,23 @@
                 else
                 {
                     // The comparison is taken before Merge, which may change other; when the two
-                    // differed, the merged entry is removed and added back.
+                    // differed, the merged entry is due to be removed and added back.
                     var compare = other.CompareTo(article);
                     if (other.Merge(article))
                     {
                         if (compare != 0)
                         {
-                            Item.Remove(other);
-                            Item.Add(other);
+                            pending = other;
                         }
                         changed = true;
                     }
                 }
+            }
+
+            if (pending != null)
+            {
+                Item.Remove(pending);
+                Item.Add(pending);
             }
 
             if (changed)
